Deleting plots in the input plot module works, but the code that does it is hard to maintain. The two delete handlers mix cleanup of action lists, saving with restored selection and islet surface correction in one deeply nested flow, including an empty branch. When several deleted plots lead back to the same remaining plot, that plot is also cleared, or its map object queued for redraw, more than once. We want each of these steps readable on its own and each affected plot handled once. Vetoes, the save, the restored selection and the islet surfaces must stay as they are.

The deletion of plots is spread over a preview handler and an after-handler, and both carry a lot of work inline. The after-handler first looks for remaining plots whose actions point at a deleted plot, sets their Actions to null and refreshes the current plot's Actions view. The preview handler saves, puts the selection back and later subtracts surfaces from islets. Each of these is a self-contained step, but none has a name or a boundary, so anyone changing one has to read past the others.

The search for referencing plots is the clearest case. It loops over e.DeleteItems, and for every deleted plot it walks CurrentItems, their Actions and the ActionPlots of each action, appending matches to mainPlots. The list is built per deleted plot, so a remaining plot appears as often as it matches. The existing comment admits this and calls it harmless because it only repeats the null assignment. It is harmless, but it needs an explanation only because the loops are nested the wrong way round.

Take two deleted plots A and B and a remaining plot P with one action whose ActionPlots hold the ids of both. Under the present lines mainPlots becomes P, P and P.Entity.Actions is set to null twice. If I walk CurrentItems once and ask of each plot whether any of its action plots matches any deleted plot, mainPlots is just P and the assignment happens once. The final state is the same: P has no Actions, and if P is the current plot with a non-null Actions view, that view is refreshed once in both cases.

I move this step into ClearActionsReferencing, which takes the deleted plots and does the search, the clearing and the refresh. The matches have to be collected with ToList before anything is cleared, because the search reads the very Actions property the clearing sets to null. I also keep the order of the conditions before the refresh: the current item must exist, must be among the cleared plots, and only then is its Actions view read. That way the view's property is not touched for a current plot that has nothing to do with the deletion.

A set of deleted ids is tempting for the comparison. I prefer a plain equality between actionPlot.PlotId and deletedPlot.Id, because the present code compares the two through Contains on a projected sequence, which would also accept a nullable PlotId. Whether PlotId is nullable still has to be checked, and equality works either way. The number of comparisons is then of the same order as today, so I do not count this as a speed gain; the gain is that each remaining plot is listed once.

Just below, the rebuild of CurrentPlots hangs on an if with an empty body and an else that does the work. The condition says that there are deleted items and the first one is cancelling an edit. Its exact negation is that there are none, or that the first one is not cancelling. Written that way the empty branch goes away. With zero deleted items GetCurrentPlots still runs, and First is still not called on an empty collection because the count is tested first.

The map part has the same repetition. For each deleted plot with PVPlotKindId 4 it looks up the main plot through MainPlotId and collects its map object id. Two deleted plots of that kind sharing main plot M, whose map object id is X, make the list passed to RefreshMapAspects contain X twice. With Distinct on the main plot ids it contains X once. RefreshMapAspects probably only redraws what it is given, so a repeated id buys nothing, but that is the one call whose argument changes and it deserves a look.

I leave the literal 4 alone there. Turning it into an enum member would read better, but those lines do not say which PVPlotKinds value it stands for, and guessing would risk a silent change in which plots are redrawn. The condition stays as written and only the duplicates disappear.

In the preview handler, the save before deletion is wrapped in selection bookkeeping. A variable declared as null at the top of the method is filled only when more than one plot is selected, and after the save every copied plot gets IsSelected set to true again. The variable matters only for those few lines, yet its declaration sits far above them. I put the whole thing into SaveKeepingSelection, which returns the result of Manager.SaveExecutedDefault, so the handler only has to state that a failed save vetoes the deletion.

Two details must survive there. The selection is restored whether or not the save succeeds, so the result has to be kept in a local and returned after the loop. And the copy is taken only when SelectedItems.Count is above 1. With three selected plots and a failing save, the present lines set e.Handled to true and reselect all three; the new ones return false, e.Handled becomes true, and the same three are reselected. With one selected plot nothing is copied in either version. An always-created empty list replaces the null, which also removes the need for an emptiness test.

The islet correction is the other piece worth naming. After the confirmation, each deleted physical unit with an islet sends its negated surface to UpdateIsletSurface along with PlotUnit and IsletUnit. A plot surface of 2.5 is passed as -2.5, and that stays exactly so in SubtractSurfacesFromIslets. I keep the call where the loop stands now, after the deferred save is queued and ClearDiagnosisColumn has run, since the order may matter to the islet lookup.

I consider going further and moving the whole deletion into a class of its own. I decide against it because the steps lean on module state such as CurrentItems, Manager, PlotUnit and IsletUnit, and passing all of that around would hide more than it clarifies. Private methods of the same partial class are enough. They add nothing public, so the controls and the other module parts that work with InputPlotModule keep what they use today.

The handler signatures do not change, so the event subscriptions hold. The helpers take IEnumerable of PlotView rather than the concrete collection type of the event arguments; the present code already runs typed LINQ operators directly over DeleteItems, so the conversion is safe. No new import is needed, since System.Linq and the generic collections are already in use by the lines being reworked.

The existing unit tests create InputPlotModule directly, so that is the natural place for coverage. A test should delete two plots referenced by the same remaining plot and check that its Actions end up null while an unrelated plot keeps its own. Another should delete two plots of kind 4 with a common main plot and check that one map object id is handed over. The last two should pin that a failing save vetoes the deletion and leaves a multiple selection intact, and that a confirmed deletion of a plot of 2.5 reduces its islet by that amount once.

@@ -46,44 +46,11 @@
 				AvailableLookupHarvestYearDataProvider.Clear();
 			}
 
-			// Gathers every remaining plot whose actions reference a deleted plot through an
-			// ActionPlot. A plot matching several deleted plots is added once per match, which
-			// only repeats the null assignment below.
-			List<PlotView> mainPlots = new List<PlotView>();
-			foreach (PlotView deletedPlot in e.DeleteItems)
-			{
-				mainPlots.AddRange(CurrentItems.Where((PlotView currentItem) =>
-				                 {
-					                 return currentItem.Entity.Actions != null && currentItem.Entity.Actions.Any((Common.Action.Action action) =>
-					                 {
-						                 return action.ActionPlots.Select((ActionPlot actionPlot) =>
-						                 {
-							                 return actionPlot.PlotId;
-						                 }).Contains(deletedPlot.Id);
-					                 });
-				                 }));
-			}
-
-			foreach (PlotView item in mainPlots)
-			{
-				// Setting Actions to null stops these plots' action lists from referencing deleted
-				// plots.
-				item.Entity.Actions = null;
-			}
-
-			// The current plot's Actions view is refreshed when its entity was one of those just
-			// cleared.
-			if (CurrentItems.CurrentItem != null && mainPlots.Select((PlotView plotView) => plotView.Id).Contains(CurrentItems.CurrentItem.Id) && CurrentItems.CurrentItem.Actions != null)
-			{
-				CurrentItems.CurrentItem.Actions.Refresh();
-			}
+			ClearActionsReferencing(e.DeleteItems);
 
 			// CurrentPlots is rebuilt unless the first deleted item was deleted while cancelling
 			// an edit.
-			if (e.DeleteItems.Count != 0 && e.DeleteItems.First().IsCancelingEdit)
-			{
-			}
-			else
+			if (e.DeleteItems.Count == 0 || !e.DeleteItems.First().IsCancelingEdit)
 			{
 				GetCurrentPlots();
 			}
@@ -95,8 +62,8 @@
 				// For deleted plots with PVPlotKindId 4, the main plot they point to through
 				// MainPlotId is looked up in the list. Its map object id is collected so that
 				// RefreshMapAspects redraws it. Main plots that are missing or have no map object
-				// are skipped.
-				foreach (Guid plotId in from plot in e.DeleteItems where plot.PlotCrop.PVPlotKindId == 4 select plot.PlotCrop.MainPlotId)
+				// are skipped, and one shared by several deleted plots is collected only once.
+				foreach (Guid plotId in (from plot in e.DeleteItems where plot.PlotCrop.PVPlotKindId == 4 select plot.PlotCrop.MainPlotId).Distinct())
 				{
 					PlotView itemToRemove = CurrentItems.FirstOrDefault((PlotView f) => f.Id == plotId);
 					if (itemToRemove != null && !itemToRemove.MapObjectId.IsNullOrEmpty())
@@ -121,9 +88,34 @@
 			RefreshLegend();
 		}
 
+		private void ClearActionsReferencing(IEnumerable<PlotView> deletedPlots)
+		{
+			// Gathers every remaining plot whose actions reference a deleted plot through an
+			// ActionPlot. Each remaining plot is tested once, however many deleted plots it
+			// references. The list is built before any Actions is cleared.
+			List<PlotView> mainPlots = CurrentItems.Where((PlotView currentItem) =>
+				currentItem.Entity.Actions != null && currentItem.Entity.Actions.Any((Common.Action.Action action) =>
+					action.ActionPlots.Any((ActionPlot actionPlot) =>
+						deletedPlots.Any((PlotView deletedPlot) => actionPlot.PlotId == deletedPlot.Id)))).ToList();
+
+			foreach (PlotView item in mainPlots)
+			{
+				// Setting Actions to null stops these plots' action lists from referencing deleted
+				// plots.
+				item.Entity.Actions = null;
+			}
+
+			// The current plot's Actions view is refreshed when its entity was one of those just
+			// cleared.
+			PlotView currentPlot = CurrentItems.CurrentItem;
+			if (currentPlot != null && mainPlots.Any((PlotView plotView) => plotView.Id == currentPlot.Id) && currentPlot.Actions != null)
+			{
+				currentPlot.Actions.Refresh();
+			}
+		}
+
 		private void CurrentItemsProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<PlotView> e)
 		{
-			List<PlotView> stackSelectedItem = null;
 			// Saving and confirmation only happen when the delete is not cancelable, neither the
 			// current list item nor the current detail plot is cancelling an edit, and no trace
 			// association is running.
@@ -135,23 +127,8 @@
 				// physical unit that is itself deleted is discarded without saving.
 				if (currentPlotKind != Common.Parcels.Plot.PVPlotKinds.PhysicalUnit || !CurrentItems.CurrentItem.IsAdding || (CurrentItems.CurrentItem.IsModifying && !e.DeleteItems.Contains(CurrentItems.CurrentItem)))
 				{
-					// With several plots selected, the selection is copied so that IsSelected can
-					// be set again after the save.
-					if (CurrentItems.SelectedItems.Count > 1)
-					{
-						stackSelectedItem = new List<PlotView>();
-						stackSelectedItem.AddRange(CurrentItems.SelectedItems);
-					}
-
 					// A failed save vetoes the deletion.
-					e.Handled = !Manager.SaveExecutedDefault(sender);
-					if (stackSelectedItem.IsNotNullOrEmpty())
-					{
-						foreach (PlotView item in stackSelectedItem)
-						{
-							item.IsSelected = true;
-						}
-					}
+					e.Handled = !SaveKeepingSelection(sender);
 				}
 
 				if (!e.Handled && e.DeleteItems.Count > 0)
@@ -170,16 +147,7 @@
 						// this handler returns.
 						Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => Manager.SaveExecutedDefault(this)));
 						ClearDiagnosisColumn();
-						foreach (PlotView plotView in e.DeleteItems)
-						{
-							// Each deleted physical unit attached to an islet has its surface
-							// subtracted from that islet, with PlotUnit and IsletUnit passed
-							// along. For example, a plot surface of 2.5 is sent as -2.5.
-							if (plotView.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.PhysicalUnit && !plotView.PlotDescription.IsletId.IsNullOrEmpty())
-							{
-								InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).UpdateIsletSurface(plotView.PlotDescription.IsletId.Value, -plotView.PlotSurfaces.Surface.Value, PlotUnit, IsletUnit);
-							}
-						}
+						SubtractSurfacesFromIslets(e.DeleteItems);
 					}
 
 					// Ids of selected deleted plots whose PVPlotKindId is 1.
@@ -215,6 +183,39 @@
 				}
 
 				GetCurrentPlots();
+			}
+		}
+
+		private bool SaveKeepingSelection(object sender)
+		{
+			// With several plots selected, the selection is copied so that IsSelected can be set
+			// again after the save, whether the save succeeds or not.
+			List<PlotView> selectedPlots = new List<PlotView>();
+			if (CurrentItems.SelectedItems.Count > 1)
+			{
+				selectedPlots.AddRange(CurrentItems.SelectedItems);
+			}
+
+			bool isSaved = Manager.SaveExecutedDefault(sender);
+			foreach (PlotView item in selectedPlots)
+			{
+				item.IsSelected = true;
+			}
+
+			return isSaved;
+		}
+
+		private void SubtractSurfacesFromIslets(IEnumerable<PlotView> deletedPlots)
+		{
+			foreach (PlotView plotView in deletedPlots)
+			{
+				// Each deleted physical unit attached to an islet has its surface subtracted from
+				// that islet, with PlotUnit and IsletUnit passed along. For example, a plot surface
+				// of 2.5 is sent as -2.5.
+				if (plotView.PlotCrop.PVPlotKind == Common.Parcels.Plot.PVPlotKinds.PhysicalUnit && !plotView.PlotDescription.IsletId.IsNullOrEmpty())
+				{
+					InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).UpdateIsletSurface(plotView.PlotDescription.IsletId.Value, -plotView.PlotSurfaces.Surface.Value, PlotUnit, IsletUnit);
+				}
 			}
 		}
 
